Tests that need several frames from a channel have to write their own loop around WaitFor, calling it once per frame with a fresh timeout each time. This repeats code, makes the worst-case wait grow with the number of frames, and is easy to get subtly wrong. The stand-in server helpers should offer a way to gather a given number of matching frames within one overall time limit.

WaitFor polls a FrameQueue until one dequeued item passes the filter, or until `Environment.TickCount - start` reaches `timeoutMs`, in which case it returns null. Items that fail the filter are dequeued and thrown away. An empty queue (a null from Dequeue) causes a 10 ms sleep. This fits tests that wait for one particular frame. At least one test, though, wants a run of frames. It loops while `frames.Count < count` and calls `StandInServer.WaitFor(queue, f => true, 3000)` on each pass. Every call starts its own 3000 ms clock, so the total wait is bounded only by count times 3000. Each caller also has to write the loop and the null check again.

I want a companion to WaitFor that takes a wanted count and returns every matching item it gathered, in arrival order. One deadline should cover the whole wait. If the deadline passes first, it returns the shorter list it has so far, and the test asserts on the length. Returning a list, rather than null on shortfall, lets a failing test report how many frames did arrive. I considered two other ways. One is to give WaitFor a count parameter, but that would change its return type, and many callers depend on getting a single T or null. The other is to keep the per-item timeout. That preserves the unbounded total and the repeated loop, so I reject it. WaitFor itself stays exactly as it is.

The polling follows WaitFor closely. Dequeue, sleep 10 ms only when the queue is empty, and drop items that fail the filter, as WaitFor does, so both helpers treat the queue the same way. The loop condition checks the count before the clock. A count of zero or less therefore returns an empty list at once and leaves the queue untouched. The type constraint `where T : class` stays, because null is how Dequeue reports an empty queue. The new method needs `List<T>`, so System.Collections.Generic must be imported. Nothing else in the file changes.

An example: the queue holds frames A (matching), B (not matching) and C (matching), and the count is 2. The new helper dequeues A, discards B, adds C and returns [A, C] without sleeping. With the same queue and a count of 3, it sleeps in 10 ms steps once C is taken. When the default 10000 ms runs out, it returns [A, C], and a test asserting three frames fails with a list of two. Under today's caller loop with a 3000 ms per-call timeout, that same shortfall costs 3000 ms after C. With more missing frames the loop stops on the first null, but a slow trickle of frames can stretch it to count times 3000 ms.

A test for the helper should cover three things. It should gather exactly the requested number of frames when enough arrive. It should skip non-matching frames. It should return early with a shorter list once the overall timeout passes rather than blocking longer.

@@ -6,6 +6,7 @@
  * event fires. Disposing the instance disposes the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -109,6 +110,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Polls the queue like WaitFor until count items have passed the filter or the timeout
+        /// ends, and returns those found so far in arrival order; the timeout covers the whole
+        /// wait, not each item, so a short list means the frames did not all arrive in time.
+        /// </summary>
+        public static List<T> WaitForMany<T>(FrameQueue<T> queue, Func<T, bool> wanted, int count, int timeoutMs = 10000) where T : class
+        {
+            var found = new List<T>();
+            var start = Environment.TickCount;
+            while (found.Count < count && Environment.TickCount - start < timeoutMs)
+            {
+                var item = queue.Dequeue();
+                if (item == null)
+                {
+                    Thread.Sleep(10);
+                }
+                else if (wanted(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
